When a scenario outline wrapper test fails, the result only carries the general text of an aggregate exception, and each row is shown as bare values such as "2, 3, 5". A tester has to open the inner exceptions and guess the columns and the example set. The overall failure message should state how many examples failed out of how many and list each failed row with its error. Wherever a row's text is shown, it should label values with their own table's column names and give the example set's name where there is one. Exception types, inner exceptions and per-row method names must stay the same.

The wrapper runs every row and throws one AggregateException at the end, built from nothing but the errors list. With that constructor the exception's own message is the runtime's general sentence that one or more errors occurred. Everything useful sits in the inner exceptions. A test result normally shows the outer message first, so a person reading it learns that something failed, but not which row, nor how many.

The second half of the problem is the row text itself. It joins cell values with a comma and uses paramNames only to decide how many cells to take; the names never reach the text. For a row of 2, 3 and 5 under the headers a, b and sum, the text is "2, 3, 5". Putting that in the overall message would help only somewhat, because the reader still has to find the feature file to know what the numbers mean.

The flattening also loses the example set. All sets are poured into one array of cell values, so two rows with equal values in different sets get the same text. The set is known while the method names are being built, where exampleSetIdentifier is computed, but nothing carries it over to the text. I want both walks to take the set name from one rule, so that the text a tester reads agrees with the method that ran.

So I pull that rule out into GetExampleSetName. A named set gives its own name, an unnamed one gives "ExampleSet" and its index when more than one set is unnamed, and otherwise there is no name. The method name walk then turns the result into an identifier, and passes null on when there is none. That is the same outcome as the nested conditional it replaces, so the delegates still point at the same methods. This matters, because a changed name there would stop the generated class from compiling.

The texts come from a new walk, GetExampleTexts, which goes set by set and row by row, as the name walk does. Each row pairs the cells of its own table header with its own cells, giving "a=2, b=3, sum=5", and puts the set name and a colon in front if there is one. I considered keeping paramNames from the first table and only adding the names to the join. That is a smaller change, but it labels a later table with headers that may not be its own.

Using the row's own header also settles a case that the present lines handle badly. If the first table has three columns and a later one has two, example[2] is read from an array of length two, and generation ends with an index error. With a wider later table the extra cells silently drop out of the text. Pairing header with cell gives exactly the columns that table has. The generator probably insists on matching columns anyway, so I treat this as a side benefit and not as the reason for the work.

Dropping the read of the first table has one consequence I must not let slip. Calling First on an empty sequence throws an InvalidOperationException, so today an outline without any example set stops generation at that line. Without it, both arrays would be empty, their lengths would match, and a wrapper that runs nothing and passes would come out. I therefore put that case into the existing length check, which throws the same exception type. A wrapper that is green because it is empty would be worse than the poor message I set out to improve.

For the overall message I add a helper to the generated class, DescribeFailedExamples, next to the existing ones in the snippet. It takes the number of examples and the errors list, starts with "{0} of {1} examples failed:" and then puts each error's message on a new line. Those messages already have the form "Example {0} failed: {1}" with the row text in the first slot, so the helper needs no extra knowledge of rows. The count is written into the generated call as a literal, since it is fixed once the outline is read.

The throw stays where it is, under the same greater-than-zero condition, and still creates an AggregateException holding the same list. Only the constructor overload changes, to the one that takes a message first. I thought of throwing an AssertFailedException for the whole test, as is done per row, but that would change the exception type and flatten the inner exceptions. Building the text in plain CodeDom statements is also possible, but a loop in CodeDom is far harder to read than a few lines in the snippet that is there already.

Take an outline with a set named Small holding 2, 3, 5 and 1, 1, 2, and a set named Large holding 100, 200, 300, all under a, b and sum. Today the texts are "2, 3, 5", "1, 1, 2" and "100, 200, 300". If the last two fail, the outer exception has only its general message. With the new lines the texts are "Small: a=2, b=3, sum=5", "Small: a=1, b=1, sum=2" and "Large: a=100, b=200, sum=300". The message opens with "2 of 3 examples failed:" and goes on with one entry for each of the two failed rows.

For unnamed sets the outcome depends on how many there are. A single unnamed set, the most common shape, gets no prefix, so its row reads "a=2, b=3, sum=5". Two unnamed sets get "ExampleSet 0: " and "ExampleSet 1: ". One named set beside one unnamed set leaves the unnamed rows without a prefix, because only one set lacks a name. This follows the method names, and I prefer that agreement to a separate and slightly more talkative rule for the text.

A few things remain visible to people who use the results. The row text also goes into each row's failure message, so anything that searches for the bare values will no longer find them in that form; the request asks for exactly this. On newer runtimes the Message property of AggregateException appends the inner messages in parentheses, so the rows can appear twice there. I accept that, since the readable list still comes first and the inner exceptions have to be kept.

Nothing changes for the code that sets the plugin up. It registers this decorator by its type through InitializeDecorator, and neither the type name nor the constructor is touched. The new methods on the decorator are private, and the new generated helper is private to the test class as well. Test classes that are already generated keep their present messages until their features are generated again.

A test should generate a wrapper for the outline with Small and Large and pin down the three texts in order, each beside its expected method name. It should run a wrapper with two failing rows and check the opening count, both entries and the two inner exceptions. Further cases worth having are one unnamed set without a prefix, two unnamed sets with indexes 0 and 1, a later table with fewer columns, and an outline without example sets, which must still raise an InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * For every scenario outline, builds one MSTest wrapper that runs all example rows in order inside
- * a single test, records each failing row, and throws all failures together at the end. It
- * rebuilds the names of the per-row methods from the outline, its example sets and their rows, and
- * pairs them with the row values by position. The calls it generates target RunExample helpers,
- * which OnMethodsAdded adds to the class once as a code snippet. Because DecorateScenarioOutline
+ * a single test, records each failing row, and throws all failures together at the end, with a
+ * message that names the failed rows. It rebuilds the names of the per-row methods from the
+ * outline, its example sets and their rows, and pairs them with the row texts by position. The
+ * calls it generates target the RunExample and DescribeFailedExamples helpers, which
+ * OnMethodsAdded adds to the class once as a code snippet. Because DecorateScenarioOutline
  * always returns true, those helpers are present whenever a wrapper refers to them.
  */
 using System;
@@ -58,27 +59,19 @@
                 "TestTearDown"
                 );
 
-            // Headers come from the first Examples table and are used only to pick how many cells
-            // of each row appear in the display text.
-            var paramNames = scenarioOutline.Examples.First().TableHeader.Cells.Select(c => c.Value).ToArray();
-
-            // Rows of all example sets are flattened in set order, then row order, which is the
-            // same order GetScenarioOutlineMethodNames walks.
-            var examples = scenarioOutline.Examples.SelectMany(e => e.TableBody.Select(r => r.Cells.Select(c => c.Value).ToArray())).ToArray();
+            // One display text per row of all example sets, in set order, then row order, which is
+            // the same order GetScenarioOutlineMethodNames walks.
+            var exampleTexts = GetExampleTexts(scenarioOutline).ToArray();
             var scenarioOutlineMethodNames = GetScenarioOutlineMethodNames(scenarioOutline).ToArray();
 
-            // Both sequences iterate the same sets and rows, so a mismatch means the two walks
-            // disagree. In that case generation stops.
-            if (examples.Length != scenarioOutlineMethodNames.Length)
+            // An outline without example sets would give a wrapper that passes without running
+            // anything. Both sequences iterate the same sets and rows, so a mismatch means the two
+            // walks disagree. In either case generation stops.
+            if (!scenarioOutline.Examples.Any() || exampleTexts.Length != scenarioOutlineMethodNames.Length)
                 throw new InvalidOperationException();
 
-            for (int i = 0; i < examples.Length; i++)
-            {
-                var example = examples[i];
-                // Takes one cell per header column. For example, a row with 2, 3 and 5 under three
-                // headers gives "2, 3, 5".
-                var exampleParamsText = String.Join(", ", paramNames.Select((pn, i1) => example[i1]));
-
+            for (int i = 0; i < exampleTexts.Length; i++)
+            {
                 var exampleDelegate = new CodeDelegateCreateExpression(
                         new CodeTypeReference(typeof (Action)),
                         new CodeThisReferenceExpression(),
@@ -95,8 +88,8 @@
                         "RunExample",
                         exampleDelegate,
                         i != 0 ? initializeDelegate : new CodePrimitiveExpression(null),
-                        i != (examples.Length - 1) ? cleanupDelegate : new CodePrimitiveExpression(null),
-                        new CodePrimitiveExpression(exampleParamsText),
+                        i != (exampleTexts.Length - 1) ? cleanupDelegate : new CodePrimitiveExpression(null),
+                        new CodePrimitiveExpression(exampleTexts[i]),
                         errorsVar
                 ));
             }
@@ -110,7 +103,20 @@
                         CodeBinaryOperatorType.GreaterThan, 
                         new CodePrimitiveExpression(0)
                     ),
-                    new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(AggregateException), errorsVar))
+                    // The message lists the failed rows, so they can be read without opening the
+                    // inner exceptions.
+                    new CodeThrowExceptionStatement(
+                        new CodeObjectCreateExpression(
+                            typeof(AggregateException),
+                            new CodeMethodInvokeExpression(
+                                new CodeThisReferenceExpression(),
+                                "DescribeFailedExamples",
+                                new CodePrimitiveExpression(exampleTexts.Length),
+                                errorsVar
+                            ),
+                            errorsVar
+                        )
+                    )
                 )
             );
 
@@ -159,12 +165,23 @@
                 return new Microsoft.VisualStudio.TestTools.UnitTesting.AssertFailedException(string.Format(""Example {0} failed: {1}"", paramsText, ex.Message), ex);
             }
         }
+
+        private string DescribeFailedExamples(int exampleCount, System.Collections.Generic.List<System.Exception> errors)
+        {
+            var description = new System.Text.StringBuilder();
+            description.AppendFormat(""{0} of {1} examples failed:"", errors.Count, exampleCount);
+            foreach (var error in errors)
+            {
+                description.AppendLine();
+                description.Append(error.Message);
+            }
+            return description.ToString();
+        }
 "));
         }
 
         /// <summary>
-        /// Yields one name per row, in the same order as the rows flattened in
-        /// DecorateScenarioOutline.
+        /// Yields one name per row, in the same order as the texts yielded by GetExampleTexts.
         /// </summary>
         private IEnumerable<string> GetScenarioOutlineMethodNames(ScenarioOutline scenarioOutline)
         {
@@ -172,13 +189,8 @@
             foreach (var exampleSet in scenarioOutline.Examples)
             {
                 var useFirstColumnAsName = CanUseFirstColumnAsName(exampleSet.TableBody);
-                // A named set uses its own name. An unnamed set gets "ExampleSet <index>" only
-                // when there is more than one unnamed set, otherwise no set part. The index counts
-                // all sets, so unnamed sets placed first and third get indexes 0 and 2.
-                var exampleSetIdentifier = string.IsNullOrEmpty(exampleSet.Name) ?
-                                scenarioOutline.Examples.Count(es => string.IsNullOrEmpty(es.Name)) > 1 ?
-                                             string.Format("ExampleSet {0}", exampleSetIndex).ToIdentifier() : null
-                                : exampleSet.Name.ToIdentifier();
+                var exampleSetName = GetExampleSetName(scenarioOutline, exampleSet.Name, exampleSetIndex);
+                var exampleSetIdentifier = exampleSetName == null ? null : exampleSetName.ToIdentifier();
                 foreach (var r in exampleSet.TableBody.Select((r, i) => new { Row = r, Index = i }))
                 {
                     // "Variant <index>" restarts at 0 in each set because the index comes from
@@ -189,6 +201,43 @@
                 }
                 exampleSetIndex++;
             }
+        }
+
+        /// <summary>
+        /// Yields one display text per row, set by set, in the same order as the names yielded by
+        /// GetScenarioOutlineMethodNames.
+        /// </summary>
+        private static IEnumerable<string> GetExampleTexts(ScenarioOutline scenarioOutline)
+        {
+            int exampleSetIndex = 0;
+            foreach (var exampleSet in scenarioOutline.Examples)
+            {
+                var exampleSetName = GetExampleSetName(scenarioOutline, exampleSet.Name, exampleSetIndex);
+                foreach (var row in exampleSet.TableBody)
+                {
+                    // Cells are labelled with the header of their own table. For example, a row
+                    // with 2 and 3 under a and b in a set named Small gives "Small: a=2, b=3".
+                    var cellsText = String.Join(", ",
+                        exampleSet.TableHeader.Cells.Zip(row.Cells, (header, cell) => header.Value + "=" + cell.Value));
+                    yield return exampleSetName == null
+                                     ? cellsText
+                                     : string.Format("{0}: {1}", exampleSetName, cellsText);
+                }
+                exampleSetIndex++;
+            }
+        }
+
+        private static string GetExampleSetName(ScenarioOutline scenarioOutline, string declaredName, int exampleSetIndex)
+        {
+            // A named set uses its own name. An unnamed set gets "ExampleSet <index>" only when
+            // there is more than one unnamed set, otherwise null. The index counts all sets, so
+            // unnamed sets placed first and third get indexes 0 and 2.
+            if (!string.IsNullOrEmpty(declaredName))
+                return declaredName;
+
+            return scenarioOutline.Examples.Count(es => string.IsNullOrEmpty(es.Name)) > 1
+                       ? string.Format("ExampleSet {0}", exampleSetIndex)
+                       : null;
         }
 
         private static string GetTestMethodName(StepsContainer scenario, string variantName, string exampleSetIdentifier)
